A ranking row can only be filled once. When `F_Init` runs again on the same row to show another entry, for example after the board is switched or refreshed, the previous rank graphics stay on screen. A former first place keeps its prize sprite next to the new rank, and a former rank of 25 stays as text beside new digit sprites. The caption and the link to an open detail alert also carry over.

Refilling a row should start from a clean slate. There should also be a public `F_Clear` that blanks a row the list no longer needs. A blanked row must not open a detail alert or send an invite.

Today `F_Init` writes the nickname and content texts and picks the caption from the board type held in TopDB. It stores the list index and then hands the `places` value to `showPicByTopNum`. That method only ever switches things on. Ranks 1 to 3 enable `spr_BitsOnly_GYJ`, ranks 4 to 9 enable `spr_BitsOnly`, and ranks 10 to 20 enable `spr_Bits` and `spr_TenBits`. Everything else writes `lastNo20.text` and its scale. No branch disables a sprite or clears the label.

This works for a fresh row only because the code that builds the row switches all four sprites off once before the row is used. The row has no way to return to that state on its own.

So the second call on the same row is where it breaks. Suppose the row first shows places 1: `spr_BitsOnly_GYJ` is enabled with "No1". A refill with places 25 then writes "25" into `lastNo20` at scale 80, but the prize sprite stays enabled. The row shows both. The other direction fails too. First 25, then 12: the digit sprites get "2" and "1", but `lastNo20` still reads "25", because ranks 1 to 20 never touch the label. The caption has the same weakness. A board type outside the five known ones leaves `ContentTitle` unchanged, so a refill keeps the old board's caption.

There is per-player state as well. `detailer` points at the detail alert opened for the previous player. `n_beFriendNetFinish` is set by the friend-list reply and is never lowered in `Update`. After a row has opened its detail once, `Update` rebuilds the friend list on every frame and calls `CheckCurrentFriendEsixt` against whatever `account` holds now. After a refill that is the new account, so the old player's alert would have its invite control toggled according to the new player's friendship.

I do not want to clear the visuals on every call to `F_Init`. On a first fill the four sprites are already off, but `lastNo20` and `ContentTitle` may carry whatever text the prefab gives them. Wiping them unconditionally would change what a fresh row shows for ranks 1 to 20 or for an unknown board type.

The row already has a clean marker for "never filled": `DBListMark` starts at -1 and `F_Init` overwrites it. I use that. If `DBListMark` is not -1 when `F_Init` starts, the row is being refilled and the leftovers are cleared before anything new is drawn. A first fill goes down exactly the path it takes today.

The clearing itself goes into one private helper. It switches off all four rank sprites, empties `lastNo20.text` and `ContentTitle.text`, drops `detailer` and lowers `n_beFriendNetFinish`.

I considered making `showPicByTopNum` switch off the sprites it does not use in each branch. That spreads the reset over five branches and still leaves the label, the caption and the detail link alone, so one reset point is simpler and covers everything the previous entry left. I leave the scale of `lastNo20` as it is. It only matters when the label has text, and the text branch always sets the scale before writing.

Two fields need a decision. I deliberately do not lower `n_beNetFinish`. It marks an invite reply for a request the player really made. Suppressing it would hide a successful invite tip for the previous player, which is a separate matter from what the row displays. `m_Type` also stays as the last known type when the board type is unknown, as today, and the comment on that branch needs mending. It has to say that `ContentTitle` keeps its prefab text on a first fill but is empty on a refill.

The list also needs a way to blank rows it no longer uses, for example when a refreshed board has fewer entries than rows on screen. For that I add a public `F_Clear`. It runs the same private reset, empties `NickName` and `Content`, forgets `account` and `nickName`, and sets `DBListMark` back to -1. Because the index returns to -1, a later `F_Init` on that row counts as a first fill. That is correct, since everything has already been cleared.

A blank row must not act like a filled one. At present `F_getTheDetails` would pass "-1" to the detail alert as its parameter, and the detail manager would probably try to use it as an index into the list. `InitInviteFriend` would build "&playerAccount=" with an empty account and send it. So `F_getTheDetails` returns at once when `DBListMark` is below 0, and `InitInviteFriend` returns when `account` is null or empty.

These two guards also cover the case of a click on a row before `F_Init` ever ran. That used to open an alert with "-1" and now does nothing. It is a behaviour change a caller could notice, but it was never a meaningful use. For every filled row both methods behave exactly as before: `DBListMark` is a real index and the account is set.

Walking through the two examples again with the new lines. First places 1, then places 25: the second `F_Init` sees `DBListMark` already set, clears the sprites and label, then draws. The row shows only "25" at scale 80.

First 25, then 12: the label is emptied before drawing, so only the digit sprites "1" and "2" remain. A first fill with places 7 is unaffected. `DBListMark` is -1, nothing is cleared, and only `spr_BitsOnly` with "7" appears, as it does now.

The `Update` path needs no change. With `detailer` null, its `if (detailer)` test is false, so no invite control is toggled. With `n_beFriendNetFinish` lowered, the friend-list rebuild stops until the next friend-list reply raises it again. The existing comment there, that the check runs only when a detail manager was found and still exists, remains true.

I also extend the header comment of the class to say that `F_Init` may be called again and what gets cleared, and I extend the comment on `DBListMark` to explain that a value other than -1 at the start of `F_Init` marks a refill.

A test should cover four things:
- A row filled with rank 1 and then with rank 25 has `spr_BitsOnly_GYJ` disabled and `lastNo20.text` equal to "25".
- A row filled with 25 and then 12 ends with an empty label and the two digit sprites enabled.
- After `F_Clear`, all four sprites are off, the three texts are empty, and `F_getTheDetails` opens no alert.
- A first fill with an unknown board type still leaves the prefab caption in place.

@@ -6,6 +6,9 @@
  * it this object together with the name InitInviteFriend; it then requests the friend list. Both
  * network replies only set flags through delegates. Update does the follow-up work, showing the
  * invite result and hiding the invite control when the player is already a friend.
+ * F_Init may be called again on the same row to show another entry; the rank sprites, rank text,
+ * caption and detail link left by the previous entry are then cleared before the new one is drawn.
+ * F_Clear blanks a row that the list no longer needs.
  */
 using System;
 using System.Collections;
@@ -71,11 +74,19 @@
     bool n_beNetFinish = false;
 
     /// <summary>
-    /// Index of this row in TopDB's content list, or -1 until F_Init runs.
+    /// Index of this row in TopDB's content list, or -1 until F_Init runs and again after F_Clear.
+    /// A value other than -1 at the start of F_Init means the row is being refilled.
     /// </summary>
     private int DBListMark = -1;
 
     public void F_Init(string strNickName, string strContent, int nTopNum, int nDBListMark, string account) {
+
+        // A row that was already filled is being reused for another entry, so whatever the previous
+        // entry left behind is cleared first. A first fill keeps the prefab state as it is.
+        if (DBListMark != -1)
+        {
+            F_ClearPreviousEntry();
+        }
 
         this.account = account;
         this.nickName = strNickName;
@@ -87,7 +98,7 @@
         Content.text = strContent;
 
         // The caption follows the board type currently stored in TopDB; a type outside these five
-        // leaves ContentTitle and m_Type unchanged.
+        // leaves m_Type unchanged and leaves ContentTitle as it is, which on a refill means empty.
         TopDB.EM_TopType mtype = script_DBManager.m_TopDB.F_get_m_EM_TopType();
 
         if (mtype == TopDB.EM_TopType.typeLv)
@@ -127,6 +138,12 @@
 	/// </summary>
     public void F_getTheDetails()
     {
+        // A row that was never filled, or was blanked by F_Clear, has no entry to show.
+        if (DBListMark < 0)
+        {
+            return;
+        }
+
 		// The row index is passed to the detail alert as its string parameter.
 		string str = DBListMark.ToString();
 
@@ -166,6 +183,12 @@
 
     public void InitInviteFriend()
     {
+        // A blanked or never filled row has no player to invite.
+        if (string.IsNullOrEmpty(account))
+        {
+            return;
+        }
+
         if (n_AppDelegate == null)
         {
             n_AppDelegate = new CustomDelegate.AppDelegate(F_NetFinish);
@@ -266,6 +289,50 @@
     private void F_NetFinish()
     {
         n_beNetFinish = true;
+    }
+
+    /// <summary>
+    /// Blanks this row so it shows no entry: the texts, the rank sprites and the rank label are
+    /// cleared, and the row forgets its list index, account and detail alert. A later F_Init fills
+    /// it again as if it were new.
+    /// </summary>
+    public void F_Clear()
+    {
+        F_ClearPreviousEntry();
+
+        NickName.text = string.Empty;
+        Content.text = string.Empty;
+
+        account = null;
+        nickName = null;
+        DBListMark = -1;
+    }
+
+    /// <summary>
+    /// Removes what a previous F_Init left on this row so that a refill starts from the same state
+    /// as a fresh row: no rank sprite, no rank text, no caption and no link to a detail alert.
+    /// </summary>
+    void F_ClearPreviousEntry()
+    {
+        // showPicByTopNum only switches on the sprites that match the rank, so all of them are
+        // switched off here; otherwise a former first place would keep its prize sprite.
+        spr_BitsOnly_GYJ.enabled = false;
+        spr_BitsOnly.enabled = false;
+        spr_Bits.enabled = false;
+        spr_TenBits.enabled = false;
+
+        // Ranks 1 to 20 never write the text label, so a former rank of 25 would stay readable
+        // next to the new sprites.
+        lastNo20.text = string.Empty;
+
+        // An unknown board type does not write the caption, so the old board's caption is removed.
+        ContentTitle.text = string.Empty;
+
+        // An open detail alert belongs to the previous player. Dropping the reference and the
+        // friend-list flag keeps Update from toggling its invite control against the new account.
+        // A pending invite reply is left alone, since it answers a request that was really made.
+        detailer = null;
+        n_beFriendNetFinish = false;
     }
 
     /// <summary>
